Locked boss nodes on the stage map show only the lock animation, so players cannot see which boss waits ahead. Level designers want a per-node Inspector option to preview the boss model on a locked boss map. The node must stay unclickable, and the default must look exactly as it does today.

In RefreshUi a node counts as locked when its own star count and firstMapStar are both 0 and the map id is not 0. In that branch the code hides _goBossVisualContainer and _goStarsContainer, clears _isClickable and plays animationNames[4]. The boss model is only spawned in the unlocked branch, and only when _mapItem.IsBossStage is true. That branch first calls ClearVisual, then sets the container active and spawns the hero prefab through TrashMan. So a locked boss node looks like any other locked node, and there is no way to tease the boss.

I add a serialized bool so the choice can be made per node in the Inspector. The default is false. I move the five spawn-and-place lines into a private SpawnBossVisual method, so the locked and unlocked branches share one spawn path instead of duplicating the prefab lookup. I considered another approach: compute one flag for whether the boss shows, and spawn after the if/else. That would move the whole boss block and change the order of the unlocked branch for no gain. The extraction leaves the unlocked branch reading as it does now.

Because the locked branch can now spawn a model, it must also call ClearVisual first. Otherwise repeated MapItem assignments, or a node going from unlocked back to locked, would stack models under the container. With the option off, this only removes children of a container that is hidden anyway, so nothing changes on screen. _isClickable stays false and _goStarsContainer stays hidden, so a preview cannot open the map. The lock animation still plays with isLooping false. If the node is not a boss stage, the option has no effect.

Take a boss map with 0 stars whose previous map has 0 stars. Today, and with the option off, the container is inactive, no model exists and the lock animation plays. With the option on, the container is active, one hero model from HeroVisualsDataBase[_mapItem.HeroEnemy] sits at the local origin with unit scale, and the lock animation plays. A click still dispatches nothing. A test should pin down three things: exactly one child after two refreshes, no model for a locked non-boss map, and an unchanged unlocked boss node.

@@ -36,6 +36,8 @@
 		[SerializeField] private GameObject goFullStarIcon; 	// show 1 when there is 3 stars in _goStarsContainer
 		[SerializeField] private bool _isClickable; 
 		[SerializeField] private Button _rectClickable;
+		// When set, a locked boss map still shows its boss model as a preview (it stays unclickable).
+		[SerializeField] private bool _showBossPreviewWhenLocked;
 		[SerializeField] private Text _textMapId; 
 		
 		private MapItem _mapItem;
@@ -110,7 +112,11 @@
 			{
 				animationName = animationNames [4];
 				isLooping = false;
-				_goBossVisualContainer.SetActive (false);
+				ClearVisual ();
+				var showBossPreview = _showBossPreviewWhenLocked && _mapItem.IsBossStage;
+				_goBossVisualContainer.SetActive (showBossPreview);
+				if (showBossPreview)
+					SpawnBossVisual ();
 				_goStarsContainer.SetActive (false);
 				_isClickable = false;
 			} 
@@ -126,11 +132,7 @@
 
 				if (_mapItem.IsBossStage) {
 					_goBossVisualContainer.SetActive (true);
-					HeroVisual heroVisual = _heroDatabaseManager.HeroVisualsDataBase [_mapItem.HeroEnemy];
-					GameObject _heroModel = TrashMan.spawn (heroVisual.heroPrefabPath);
-					_heroModel.transform.parent = _goBossVisualContainer.transform;
-					_heroModel.transform.localPosition = new Vector3(0, 0, 0);
-					_heroModel.transform.localScale = new Vector3(1, 1, 1);
+					SpawnBossVisual ();
 				} 
 				else
 				{
@@ -162,6 +164,15 @@
             }
 		}
 
+		private void SpawnBossVisual()
+		{
+			HeroVisual heroVisual = _heroDatabaseManager.HeroVisualsDataBase [_mapItem.HeroEnemy];
+			GameObject _heroModel = TrashMan.spawn (heroVisual.heroPrefabPath);
+			_heroModel.transform.parent = _goBossVisualContainer.transform;
+			_heroModel.transform.localPosition = new Vector3(0, 0, 0);
+			_heroModel.transform.localScale = new Vector3(1, 1, 1);
+		}
+
 		private void OnClick()
 		{
 			if (_isClickable)
